The weapon level table can say what one step up costs and how high a weapon goes, but nothing about several steps at once. A screen that wants to show the whole piece cost of a weapon, the pieces still missing until its highest level, or the level a player could reach with the pieces in hand has to add up rows itself. The table should answer all three. A weapon with no rows should cost nothing and stay at its level, and reloading the table must not inflate the sums. Existing lookups must keep their results.

The table keeps two things per weapon id: the rows themselves, in m_hashList with id outside and level inside, and the highest level, in m_hashMaxLevel. The class summary describes the rows as carrying the piece cost of the next level, so each row prices exactly one step. Nothing held here spans more than one step except the maximum, and that is a level, not a cost.

That leaves a gap for any question about a range of levels. The interface code I know of asks for the row of a single weapon and level and works from that. As soon as a view wants a total, it must loop from the current level to the maximum, read every row and add the amounts, and it has to get the last level right on its own. The table already owns both the rows and the maximum, so the arithmetic belongs with it.

I want three answers: the total cost of a weapon, the cost remaining from a given level, and the level reachable from a given level with a given number of pieces. The first two are sums; the third is a walk that spends pieces step by step. They share one idea, that pieceAmount on a row is the price of leaving that level and that the last level adds 0. I put that second fact in the comment on the new field, because the total only means "from level 1 to the highest level" if it holds.

For the total I follow what m_hashMaxLevel does: read the value so far with TryGetValue, which leaves 0 for a new id, then store it back combined with the new row. A sum, like a maximum, does not care in which order the rows arrive, so the file needs no sorting. A running sum per level is the other option, and it makes the remaining cost a single subtraction, but it is only right if levels arrive in ascending order or if there is a separate pass after loading. I don't want to rest on either.

The total could also be summed on demand from the rows, so the extra dictionary is strictly a convenience. I still prefer it, since the maximum is derivable in the same way and is kept for the same reason, and since the remaining cost can then start from the total and take off what lies below the given level. At level 1 the two answers agree by construction, because no row from level 1 up is below level 1.

Accumulating has one consequence that a maximum does not have. If a table is released and loaded again without clearing the sums, the maximum comes out the same but the total doubles. So m_hashTotalPiece has to be cleared in Release next to m_hashMaxLevel, and created in the constructor alongside it before the callback is set.

Take a weapon with id 7 and four levels whose piece amounts are 10, 20, 40 and 0. Today loading it leaves 4 as its maximum level, and GetMaxLevel(7) returns that; there is no call that yields a cost over several levels. With the change the total is 70. From level 2 the remaining cost is 70 minus 10, so 60, and from level 4 it is 70 minus 10, 20 and 40, so 0.

For the reachable level, the same weapon at level 1 with 35 pieces pays 10 and has 25 left, pays 20 and has 5 left, then cannot pay 40, so the answer is 3. With 500 pieces it pays 70 in all and stops at 4. The stop there comes from the comparison with the maximum level, not from the amount: the last row has a cost of 0, which any non-negative number of pieces covers, so a loop that looked at the price alone would step on to level 5 before running out of rows.

The edges mostly fall out of this. An unknown id has total 0, remaining 0, and a reachable level equal to the level passed in. A level above the maximum leaves nothing remaining and comes back unchanged from the reach question. Level 0, which probably stands for a weapon the player does not own yet, has the full total remaining, but reaching from it returns 0, because no row prices that step; I think that is right, as obtaining a weapon is not levelling it. I look rows up with TryGetValue in the walk so that a missing row stops it instead of being read as a free step.

Nothing existing changes its meaning. GetMaxLevel and the maximum bookkeeping stay as they are, no new column is read, and the new methods only add to the public surface. The class summary gets an extra sentence, since the class now also sums costs over levels.

A test should feed the callback the four rows above, once in order and once shuffled, and expect a total of 70 both times. It should check the remaining cost at levels 1, 2 and 4, and the reachable level with 9, 10, 35 and 500 pieces, which gives 1, 2, 3 and 4. It should also call Release, load the rows again and expect 70 rather than 140, and ask all three questions about an id that has no rows.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Weapon levels keyed by weapon id and level (1 up): the piece cost of the next level and the
-/// levels of the weapon's basic attack, charged attack and skill.
+/// levels of the weapon's basic attack, charged attack and skill. Also answers what several
+/// levels cost together.
 /// </summary>
 public class SACSVWeaponLevel : GCSVParser
 {
@@ -25,6 +26,10 @@
 	/// </summary>
 	private Dictionary<int, Dictionary<int, S_Data>> m_hashList;
 	private Dictionary<int, int> m_hashMaxLevel;
+	/// <summary>
+	/// Key is id, value is the sum of pieceAmount over all its levels; the last level adds 0.
+	/// </summary>
+	private Dictionary<int, int> m_hashTotalPiece;
 
 	public Dictionary<int, Dictionary<int, S_Data>> hashList
 	{
@@ -35,6 +40,7 @@
 	{
 		m_hashList = new Dictionary<int, Dictionary<int, S_Data>>();
 		m_hashMaxLevel = new Dictionary<int, int>();
+		m_hashTotalPiece = new Dictionary<int, int>();
 
 		SetCallback(OnCallback);
 	}
@@ -49,6 +55,7 @@
 		base.Release();
 		m_hashList.Clear();
 		m_hashMaxLevel.Clear();
+		m_hashTotalPiece.Clear();
 	}
 
 	public void OnCallback(Dictionary<string, string> hashValue)
@@ -73,6 +80,10 @@
 		int nMaxLevel;
 		m_hashMaxLevel.TryGetValue(data.id.value, out nMaxLevel);
 		m_hashMaxLevel[data.id.value] = Mathf.Max(nMaxLevel, data.level.value);
+
+		int nTotalPiece;
+		m_hashTotalPiece.TryGetValue(data.id.value, out nTotalPiece);
+		m_hashTotalPiece[data.id.value] = nTotalPiece + data.pieceAmount.value;
 	}
 
 	public S_Data GetData(int id, int level)
@@ -97,4 +108,59 @@
 		m_hashMaxLevel.TryGetValue(id, out nMaxLevel);
 		return nMaxLevel;
 	}
+
+	/// <summary>
+	/// Pieces needed to bring id from level 1 to its highest level, or 0 for an id with no rows.
+	/// </summary>
+	public int GetTotalPiece(int id)
+	{
+		int nTotalPiece;
+
+		m_hashTotalPiece.TryGetValue(id, out nTotalPiece);
+		return nTotalPiece;
+	}
+
+	/// <summary>
+	/// Pieces still needed to bring id from level to its highest level; 0 once it is there.
+	/// </summary>
+	public int GetRemainPiece(int id, int level)
+	{
+		int nRemainPiece = GetTotalPiece(id);
+		Dictionary<int, S_Data> hashLevel;
+
+		if (m_hashList.TryGetValue(id, out hashLevel))
+		{
+			foreach (KeyValuePair<int, S_Data> pair in hashLevel)
+			{
+				if (pair.Key < level)
+				{
+					nRemainPiece -= pair.Value.pieceAmount.value;
+				}
+			}
+		}
+		return nRemainPiece;
+	}
+
+	/// <summary>
+	/// The level id gets to from level by spending up to piece pieces, at most its highest level.
+	/// Returns level itself when there is no row to go up from.
+	/// </summary>
+	public int GetReachLevel(int id, int level, int piece)
+	{
+		Dictionary<int, S_Data> hashLevel;
+		S_Data data;
+		int nMaxLevel = GetMaxLevel(id);
+
+		if (!m_hashList.TryGetValue(id, out hashLevel))
+		{
+			return level;
+		}
+
+		while (level < nMaxLevel && hashLevel.TryGetValue(level, out data) && data.pieceAmount.value <= piece)
+		{
+			piece -= data.pieceAmount.value;
+			++level;
+		}
+		return level;
+	}
 }
